A sword never turns while it travels. On the way to its park slot it keeps one fixed angle and jumps to the slot's rotation on arrival, and on the way to a customer it keeps its old rotation and jumps to the customer pose at the end. The jump is easy to see on longer trips.

Please make the sword turn gradually during both trips, reaching its final rotation as it arrives. Timing and final poses should stay as they are. A sword that is cleared or given new stage data halfway must stop both moving and turning.

I start with what each trip does today. TryMove sets the local angles to -90 on x, works out a travel time from the distance, and starts a single DOMove. The rotation is touched again only in the completion callback, which copies targetTrans.rotation after CompleteMove. Sell has the same shape: a linear DOMove to targetPos, then eulerAngles is assigned targetAngle in the callback. So the position is animated and the rotation is a step at the very end.

The class already has a place for the missing part. There is a rotateTW field beside moveTW, and both SetData and StopTW kill it when it is not null, yet neither trip assigns it. Using that field for a turn that runs alongside the move fits the present structure better than adding a sequence object or a per-frame update, and the cleanup code already expects it.

For the turn itself I choose DORotateQuaternion over the Euler-based DORotate. The park trip starts at -90 degrees on x, which is exactly where Euler angles become ambiguous, so interpolating each axis separately could send the blade on an odd detour. Interpolating between quaternions takes the direct way round. For the customer pose, Quaternion.Euler(targetAngle) describes the same rotation that assigning eulerAngles gives, so the turn aims at the pose the callback sets.

The turn has to keep step with the move. On the park trip neither tween sets an ease, so both take the library default and share moveTime. On the customer trip the move is linear, so the turn needs Ease.Linear too, and I take the result of GetMoveTime(0.5f) once and pass it to both. I keep the final assignments in the callbacks, because they guarantee the exact pose whatever the last step of the turn produced.

Take a park slot whose rotation is zero on all axes, with the sword under an unrotated root. At present the sword is at -90 on x for the whole trip and jumps 90 degrees on arrival. With the turn in place, when it has covered half the distance it is at -45, and it reaches 0 at the slot. For a sale where the resting rotation and the customer pose are 60 degrees apart, the present code shows no turn until the end and then all 60 degrees at once; the new code shows 30 degrees at the halfway point.

The order inside the callbacks needs care. In Sell, SetParent(handTR) seats the sword in the hand after the pose is set, so a turn still alive at that point could write its rotation over the hand pose. In TryMove, CompleteMove probably notifies listeners, and one of them may start a sale at once, which creates fresh tweens. The finished trip therefore has to drop its own handles first, before anything else in the callback runs. Doing that cleanup after CompleteMove could kill the turn of the next trip. That is the job of a small EndMove, which forgets the finished move and stops whatever remains of the turn.

Stopping halfway is the other half of the work. Sell does not keep its move tween at all, so SetData and StopTW cannot reach it, and its callback would still set IsCompleteMove and call SetParent on a sword that has since been given to another stage. Storing it in moveTW closes that gap. If only the turn were stored, a stopped sale would freeze the rotation while the sword kept sliding, which is worse than today.

ClearData should stop both tweens as well. SwordMgr calls it directly on swords, and with a turn in play an emptied sword would otherwise go on moving and turning until its callback fired. I place the stop after the ClearSwordInfo message, together with the reset, so the message still goes out first. The visible consequence is that the arrival callback of an interrupted trip no longer runs once the sword has been cleared, which is what the request asks for.

SetData has its own copy of the two kill checks, so I let it call StopTW instead and have StopTW set both handles to null after killing. A handle to a dead tween is risky when tweens are recycled, since a later Kill could hit an unrelated one. The early return for a null stage stays ahead of the stop, so that case still leaves running tweens alone.

A test should check that the rotation halfway through each trip lies between start and target, that the arrival pose matches the one assigned today, and that the hand pose survives the frames after arrival. It should also clear a sword in mid-sale and confirm that position and rotation stay put and IsCompleteMove does not become true. SwordSellItemView copies the position from SwordInfoGO; whether it also follows the rotation every frame still has to be checked, since the turn shows only if it does.

@@ -24,9 +24,14 @@
     public SwordState CurSwordState { get; private set; }
 
     /// <summary>
-    /// Kept so SetData and StopTW can stop a running move before new motion starts.
+    /// The running move, to the park slot or to the customer. Kept so StopTW can stop it before new
+    /// motion starts; null when nothing is moving.
     /// </summary>
     private Tweener moveTW;
+    /// <summary>
+    /// The turn that runs beside moveTW with the same duration and ease, so the sword reaches its
+    /// final rotation as it arrives.
+    /// </summary>
     private Tweener rotateTW;
 
     /// <summary>
@@ -92,14 +97,7 @@
         SaveKey = _saveKey;
         if (CurStageInfo == null)
             return;
-        if (moveTW != null)
-        {
-            moveTW.Kill();
-        }
-        if (rotateTW != null)
-        {
-            rotateTW.Kill();
-        }
+        StopTW();
         IsSellSword = false;
         SkinIndex = CurStageInfo.SkinIndex;
         SwordIndex = CurStageInfo.SwordIndex;
@@ -119,6 +117,9 @@
         {
             Send.SendMsg(SendType.ClearSwordInfo, this);
         }
+        // A cleared sword must not keep travelling, or its arrival callback would run on an empty
+        // or already reused object.
+        StopTW();
         SaveKey = "";
         waitParkID = -1;
         SkinIndex = -1;
@@ -192,8 +193,11 @@
         }
         swordInfoGO.transform.localEulerAngles = new Vector3(-90f, 0);
         float moveTime = Mathf.Abs(Vector3.Distance(swordInfoGO.transform.position, targetTrans.position)) * SwordMgr.MOVE_WAIT_TIME / Singleton<StageMgr>.Instance.GetGlobalSpeed(WorldID);
+        rotateTW = swordInfoGO.transform.DORotateQuaternion(targetTrans.rotation, moveTime);
         moveTW = swordInfoGO.transform.DOMove(targetTrans.position, moveTime).OnComplete(() =>
         {
+            // Before CompleteMove: a listener may start the next trip, whose tweens must survive.
+            EndMove();
             CompleteMove();
             SwordInfoGO.transform.rotation = targetTrans.rotation;
         });
@@ -230,8 +234,12 @@
         Vector3 targetPos = index == 0 ? customerPosR : customerPosL;
         Vector3 targetAngle = index == 0 ? customerAngleR : customerAngleL;
 
-        swordInfoGO.transform.DOMove(targetPos, GetMoveTime(0.5f)).SetEase(Ease.Linear).OnComplete(() =>
-        {
+        float moveTime = GetMoveTime(0.5f);
+        rotateTW = swordInfoGO.transform.DORotateQuaternion(Quaternion.Euler(targetAngle), moveTime).SetEase(Ease.Linear);
+        moveTW = swordInfoGO.transform.DOMove(targetPos, moveTime).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // Before SetParent: a turn still running would overwrite the pose in the hand.
+            EndMove();
             swordInfoGO.transform.eulerAngles = targetAngle;
             IsCompleteMove = true;
             SetParent(handTR);
@@ -258,16 +266,32 @@
     }
 
 
+    /// <summary>
+    /// Stops the move and the turn where they are, without running the arrival callback. The
+    /// handles are dropped so a later call cannot kill a tween that DOTween has recycled.
+    /// </summary>
     private void StopTW()
     {
         if (moveTW != null)
         {
             moveTW.Kill();
+            moveTW = null;
         }
         if (rotateTW != null)
         {
             rotateTW.Kill();
-        }
+            rotateTW = null;
+        }
+    }
+
+    /// <summary>
+    /// Called first in every arrival callback. The move has finished by itself, so it is only
+    /// forgotten; the turn may be one step behind and is stopped before the final pose is set.
+    /// </summary>
+    private void EndMove()
+    {
+        moveTW = null;
+        StopTW();
     }
 
 
